When the stored settings file exists but can't be read, loading only logs the failure and leaves the user on default settings, and the next save then overwrites the damaged file. One interrupted write can therefore cost someone their whole configuration. We want the service to keep the settings from the previous save beside the current file and fall back to them when the current file is unusable, including when it reads but can't be completed with the missing default entries. A missing file must still give defaults, and trouble keeping the older copy must never make a save fail.

Load starts by putting a fresh ApplicationSettings in place, returns if the config file is absent, and otherwise reads it with ReadDecr inside a try. When that read throws, the catch block logs a message and the defaults stay. The application keeps running, which is right, but the user now sits on default settings while the damaged file is still on disk.

The real loss comes one step later. Save writes whatever is in _ApplicationSettings straight to the same path, with no regard for how the last load went. So after a failed read, the first save replaces the damaged file with defaults plus whatever was just changed, and nothing of the earlier configuration survives. A save is also the likeliest cause of the damage, because WriteEnc targets the live file directly and an interruption there probably leaves it incomplete.

What is missing is a second, older source for Load to turn to. The cheapest one is the file that Save is about to overwrite: copied just before the write, it holds exactly the settings of the previous save, in the same encrypted form. ReadDecr can then read it the same way, and the stored format does not change. I put the copy next to the config file by appending a suffix to SD.APP_CONFIG_FILE_PATH, so no new path constant is needed elsewhere.

I consider writing to a temporary file and swapping it in instead. That narrows the window for a half-written file, but it does nothing for a file that gets damaged after a clean write, and it leaves Load with nothing to fall back to. Keeping the previous file covers both situations with less machinery, at the price of being one save behind.

The delicate part is deciding when the copy may be refreshed. If Save always copied the current file first, then a failed load followed by a save would put the damaged file on top of the only good copy, and the feature would destroy what it is meant to protect. So the service has to remember whether the file on disk is known to be good. I hold that in _IsConfigFileReadable, which Load sets from the result of reading the main file and Save sets once a write has finished.

The same flag handles a write that fails. I clear it right before WriteEnc and set it again right after. If WriteEnc throws, the flag stays false, the existing catch wraps and rethrows as it does now, and a retry does not copy the questionable file. HostApp registers the service as a singleton, so the flag lasts across the saves and reloads that the presentation models make.

A service that saves without ever having loaded starts with the flag false, so its first save takes no copy. I accept that: it knows nothing about the file on disk, and skipping one refresh is safer than trusting an unchecked file. From the second save on, it behaves normally.

Reading two possible files calls for one routine that takes a path, so the try and catch move from Load into TryLoadFrom. This also settles an awkward detail. Today _ApplicationSettings is assigned before EnsureDefaultEventsExist and EnsureNewainvalidExist run, so if one of them throws, for instance because the read yields null, the null or half-completed object stays in the field rather than the defaults. I pass the freshly read object to both helpers and assign the field only once they succeed. A file that can't be completed then counts as unusable. A caller could notice that: such a file now yields the older copy or the defaults, where before its incomplete content was kept.

The rules inside the two helpers stay as they are. EnsureNewainvalidExist still compares the counts first and then adds only options that are absent, and EnsureDefaultEventsExist still adds the AREA and AREA_PLAN entries only when missing. Only the object they work on changes. The older copy goes through them too, which matters because it can predate an option just as the main file can.

A missing main file keeps its present meaning. It is a first start or someone deleting the file to get back to defaults, and bringing old settings back in that case would be surprising. So Load returns before the older copy is considered, and nothing is logged, as today. When the main file is unusable and no older copy exists, the outcome is again what it is now: one logged error and defaults.

Here is a concrete sequence. The service loads with no file present, saves with ExportPath set to C:\A, then saves again with C:\B. Today the disk holds only C:\B, and if that file is later damaged, Load gives the default ExportPath. With the older copy in place, the first save copies nothing, since no file is there, and the second copies the C:\A file before writing C:\B. Loading the damaged file then logs the error and yields C:\A. If the user next saves C:\C, the flag is false, so the main file becomes C:\C while the copy still holds C:\A; one more save moves the copy on to C:\C.

Taking the copy can itself fail, for example when the older file is locked. Inside Save's own try that would turn a save that works today into an exception, so KeepPreviousFile catches its own failure and only logs it. I reuse the existing unable-to-write message with the exception text after the separator, because a new resource string would have to live outside this class. An unusable older copy is likewise logged through the same read message, so a double failure leaves two entries.

There is a limit I want to be clear about. If the main file is sound but briefly locked during Load, the service takes the older copy, and a later save overwrites the newer file with settings based on it. That can lose the changes of one save, whereas today the same situation loses everything. Retrying the read would address it, but that is a separate decision. I also don't rewrite the main file during Load; loading stays free of writes and the next save repairs it.

Tests should pin down the sequence above: two saves, a damaged main file, then a load that returns the first save's ExportPath. A second case saves after that recovery, damages the main file again and checks that C:\A still comes back, which guards the flag. Others should cover a missing main file with an older copy present, which must give defaults, and an IJsonSrv whose WriteEnc throws, where a retry must leave the copy untouched and the exception must still reach the caller. They also need to clean up the second file, since it sits beside the first. Callers get no new members and the existing signatures hold, so the presentation models that call Load and Save need no change.

@@ -16,6 +16,18 @@
     {
         private readonly IJsonSrv _JsonSrv;
         private ApplicationSettings _ApplicationSettings;
+
+        /// <summary>
+        /// True only when the config file on disk was read or written completely by this service.
+        /// Save copies the file to the backup only in that case.
+        /// </summary>
+        private bool _IsConfigFileReadable;
+
+        /// <summary>
+        /// The settings of the previous save are kept in this file, beside the config file.
+        /// </summary>
+        private static string BackupFilePath => SD.APP_CONFIG_FILE_PATH + ".bak";
+
         /// <summary>
         /// This class only creates the cache. Entries are added and read through
         /// RvtViewStatesCache.
@@ -47,26 +59,50 @@
         /// this method load the preferences for the applications (_ApplicationSettings) 
         /// from the config Json file which it's path is specified in <see cref="SD.APP_CONFIG_FILE_PATH"/>.
         /// at start if the file doesn't existe the object will be constructed with default values and settings .
+        /// If the file exists but can't be used, the backup of the previous save is loaded instead.
+        /// The default values remain when the backup is absent or can't be used either.
         /// </summery>
         public void Load()
         {
             // Defaults are created before the file check, so a missing file leaves the default
-            // settings. If the read throws, the defaults also remain.
+            // settings. If neither the file nor its backup can be used, the defaults also remain.
             _ApplicationSettings = new ApplicationSettings();
-
+            _IsConfigFileReadable = false;
+
+            // A missing file is a first start or a reset, so the backup is not consulted.
             if (!File.Exists(SD.APP_CONFIG_FILE_PATH))
                 return;
+
+            _IsConfigFileReadable = TryLoadFrom(SD.APP_CONFIG_FILE_PATH);
+
+            // The flag stays false after a recovery, because the config file itself is still
+            // unusable until the next save.
+            if (!_IsConfigFileReadable && File.Exists(BackupFilePath))
+                TryLoadFrom(BackupFilePath);
+        }
+
+        /// <summary>
+        /// this method read the settings from the given file and make them the current ones.
+        /// The current settings are left untouched when the file can't be used.
+        /// </summary>
+        /// <param name="filePath">the config file or its backup</param>
+        /// <returns>true if the settings of the file are now the current ones</returns>
+        private bool TryLoadFrom(string filePath)
+        {
             try
             {
                 // The file is encrypted and is read with ReadDecr, which must stay paired with the
-                // WriteEnc call in Save.
-                _ApplicationSettings = _JsonSrv.ReadDecr<ApplicationSettings>(SD.APP_CONFIG_FILE_PATH);
+                // WriteEnc call in Save. The backup is a plain copy, so it is read the same way.
+                var _StoredSettings = _JsonSrv.ReadDecr<ApplicationSettings>(filePath);
 
                 // A stored file can lack entries that the defaults contain, so they are filled in
                 // after every successful read.
-                EnsureDefaultEventsExist();
-
-                EnsureNewainvalidExist();
+                EnsureDefaultEventsExist(_StoredSettings);
+
+                EnsureNewainvalidExist(_StoredSettings);
+
+                _ApplicationSettings = _StoredSettings;
+                return true;
             }
             catch (Exception ex)
             {
@@ -74,13 +110,14 @@
                 _ExceptionMsg += SD.SEMICOLON + ex.Message;
                 // Read failures are only logged, unlike Save, which throws.
                 LogSrv.Instance.Error(_ExceptionMsg);
-            }
-        }
-
-        private void EnsureNewainvalidExist()
+                return false;
+            }
+        }
+
+        private void EnsureNewainvalidExist(ApplicationSettings settings)
         {
             //Retrieve current configured validation options
-            var _CurrentSettings = ApplicationSettings.BehavioursSettings.ValidationConfiguration;
+            var _CurrentSettings = settings.BehavioursSettings.ValidationConfiguration;
             var _DefaultSettings = new BehavioursSettings().ValidationConfiguration;
 
             // Add any new options from the default configuration that don't exist in the current settings
@@ -92,18 +129,18 @@
                     // and only absent options take the default instance.
                     if (!_CurrentSettings.Any(x => x.Option == option.Option))
                     {
-                        ApplicationSettings.BehavioursSettings.ValidationConfiguration.Add(option);
+                        _CurrentSettings.Add(option);
                     }
                 }
             }
 
         }
 
-        private void EnsureDefaultEventsExist()
+        private void EnsureDefaultEventsExist(ApplicationSettings settings)
         {
             // AREA and AREA_PLAN double-click entries are added with SHOW only when absent. An
             // existing entry keeps whatever event it has.
-            var _TreeViewDoubleClickEvents = ApplicationSettings.UserInterfaceSettings.TreeViewEvents.DoubleClickNodeEvents;
+            var _TreeViewDoubleClickEvents = settings.UserInterfaceSettings.TreeViewEvents.DoubleClickNodeEvents;
 
             if (!_TreeViewDoubleClickEvents.Any(x => x.Name == NODE_NAME.AREA))
             {
@@ -129,9 +166,34 @@
             _ApplicationSettings = applicationSettings;
             Save();
         }
+
+        /// <summary>
+        /// this method copy the config file to the backup path before it is overwritten.
+        /// </summary>
+        private void KeepPreviousFile()
+        {
+            // Only a file known to be usable is copied. A damaged one would otherwise replace the
+            // last good backup.
+            if (!_IsConfigFileReadable || !File.Exists(SD.APP_CONFIG_FILE_PATH))
+                return;
+
+            try
+            {
+                File.Copy(SD.APP_CONFIG_FILE_PATH, BackupFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                // A backup that can't be written must not stop the save, so it is only logged.
+                LogSrv.Instance.Error(
+                    $"{ResourceEmbeddedSrv.Instance.GetResource(SD.MSG_UNABLE_WRITE_APP_SETTINGS)}{SD.SEMICOLON}{ex.Message}"
+                );
+            }
+        }
+
         /// <summery>
         /// this method write the the current settings (_ApplicationSettings) to the config Json file
         /// which it's path is specified in <see cref="SD.APP_CONFIG_FILE_PATH"/>.
+        /// The file of the previous save is kept as a backup when it is known to be usable.
         /// </summery>
         public void Save()
         {
@@ -142,7 +204,13 @@
                 if (!Directory.Exists(SD.APP_DATA_FOLDER_PATH))
                     Directory.CreateDirectory(SD.APP_DATA_FOLDER_PATH);
 
+                KeepPreviousFile();
+
+                // The file counts as unusable until the write has finished, so the result of a
+                // failed write is never copied over the backup.
+                _IsConfigFileReadable = false;
                 _JsonSrv.WriteEnc(_ApplicationSettings, SD.APP_CONFIG_FILE_PATH);
+                _IsConfigFileReadable = true;
             }
             catch (Exception ex)
             {
